When a remote access change fails, the access control view model simply stops being busy, so an operator cannot tell a rejected command from one that worked. The view model should offer a bindable, read-only message saying that the last finished command failed, including the exit code when the command returned one. The message should disappear once a later command succeeds. Busy behaviour and logging stay as they are.

Both event handlers end a command in the same way: they go through the application dispatcher and run a single assignment, Busy = false. The exception handler then passes e.Exception to Logging.Error, while the completion handler passes nothing on. From the view's side the two endings look alike, and a completion with a bad exit code looks just like a good one. The access strings probably stay unchanged after a failure, but an unchanged row is a weak hint, especially for a bulk action on a list that already has the requested mode.

I want the view model to hold the outcome as text, next to the other notifying properties such as Title. LastError uses the same Set call with its own name, so a binding is notified in the usual way. Its setter is private because only the handlers know how a command ended. I considered writing the failure into Title, but that would change a text the window probably shows as its caption, and something would then have to restore it. A message box raised from the view model would block the unattended tests that drive this class.

The two shared handlers are the right place, since they are where Busy already falls for a finished command. With exit code 2, the completion handler today sets Busy to false and leaves no other trace; with the new lines LastError first becomes "Access change failed with exit code 2." and then Busy drops. With exit code 0, LastError becomes null, which also clears whatever an earlier failure left there. When the download raises an exception there is no exit code to quote, so the text is fixed and points to the log, where the exception is still sent afterwards.

Order matters inside the dispatched action. The tests for this view model wait on !vm.Busy after SwitchAccess and AllRead, and anything waiting that way should find the message already settled, so I assign LastError before Busy in both handlers. Doing it in the same action also keeps the change notification on the UI thread. One consequence is deliberate: the message describes the last finished command, so an old failure stays readable while the next command runs and is replaced only when that one ends. A view that dislikes this can hide the text while Busy is true.

A test should pin down four things: LastError is null on a new instance; a nonzero exit code gives a message containing that code once Busy is false; a following success returns it to null; and an exception gives the fixed text. Existing callers need no change, because the constructor and the public actions keep their shape. The window still has to bind the new property before operators see anything, and that belongs in its own markup.

@@ -51,6 +51,18 @@
         {
             get { return _selectedFuser; }
             set { Set(ref _selectedFuser, value, true, "SelectedFuser"); }
+        }
+
+        private string _lastError;
+        /// <summary>
+        /// Describes why the most recently finished access command failed, or null when it
+        /// succeeded or no command has finished yet. The text of an earlier failure stays in
+        /// place while the next command runs and is replaced when that command ends.
+        /// </summary>
+        public string LastError
+        {
+            get { return _lastError; }
+            private set { Set(ref _lastError, value, true, "LastError"); }
         }
 
         private string _title;
@@ -170,6 +182,9 @@
                                            new Action
                                            (() =>
                                             {
+                                                // No exit code exists here, so the text only
+                                                // points to the log entry written below.
+                                                LastError = "Access change failed, see the log for details.";
                                                 Busy = false;
                                             }), System.Windows.Threading.DispatcherPriority.Normal);
             Logging.Error(e.Exception);
@@ -188,6 +203,14 @@
                                             new Action
                                                 (() =>
                                                                  {
+                                                                     // Set before Busy drops, so that whoever
+                                                                     // waits for Busy sees the final outcome.
+                                                                     if (e.ExitCode == 0)
+                                                                         LastError = null;
+                                                                     else
+                                                                         LastError = string.Format(
+                                                                             "Access change failed with exit code {0}.",
+                                                                             e.ExitCode);
                                                                      Busy = false;
                                                                  }), System.Windows.Threading.DispatcherPriority.Normal);
         }
